Jumps and falls are silent to other players. The server only counts horizontal floor movement, and leaving the floor trims that count to half a step, so someone can drop from a landing or hop along a corridor unheard. We want a peer who comes down from a real drop to make a sound at that moment, whether moving or standing still. Higher drops should be louder and carry further. Small bumps and teleports must stay quiet. The landing should replace the ordinary step and restart the stride. It should travel through the existing footstep packet, with its tuning in the inspector.

The server derives every footstep from horizontal distance. Each update measures movement on X and Z, stores the new position, and then takes one of the early exits or goes on to count. Nothing looks at the change in height, so a fall of three metres and a pause at the top of the stairs look the same here: the peer is not moving on the floor, and the update returns.

The airborne branch makes the silence worse than a simple omission. It caps the counter at half the profile's step distance, which is sensible, because distance gathered before a jump should not turn into a step the moment the peer touches down. But nothing fires in place of that suppressed step, and the physical event that ought to be loudest ends up as the one that makes no sound at all.

With walking values, suppose the counter stands at 1.2 when the peer jumps. The cap brings it to 0.65. If the update that touches down adds 0.2, the counter reads 0.85, short of the 1.3 step distance, so nobody hears anything. If the peer then covers another 0.3 and jumps again, the counter goes to 1.15 and is cut back to 0.65. Repeated hops with short floor contact can go on like that indefinitely without a single step. In a game where hearing someone approach matters, that is a gap worth closing.

I want to detect the landing from the data already arriving. The transform entry carries a height and the IsMovingOnFloor flag, and the per-peer state already keeps the last position. The flag alone is not enough: its name suggests it is also false for a peer standing still, so someone who jumps on the spot and stays there would probably never raise it. Firing only when it turns true would then play the landing late, on the next walk, or in the wrong place.

So I track the drop itself. While the flag is false and the height decreases, the descent adds up in a new FallDrop field. The drop is finished at the first update that either reports floor movement or no longer goes down. That covers running landings and standing ones with the same rule. Rising also ends it, so the upward half of a jump contributes nothing and the measurement effectively starts from the peak.

When the finishing update reports floor movement and still descends, that last piece belongs to the fall and I add it. I only do so when a fall is already under way; otherwise walking down a ramp or stairs with the flag set would gather height. Brief losses of floor contact on a staircase do gather a little, but each contact ends the tally, and a minimum drop of 0.5 should keep ordinary steps on stairs below the threshold.

Teleports need care on both axes. The existing check only compares horizontal movement, so I clear the drop there along with the counter. A peer moved straight down by a large amount passes that check, and it would otherwise register as an enormous fall. The drop tracker therefore discards any single height change beyond TeleportResetDistance, which is 4.0. I leave the horizontal counter alone in that case, since what it does after a vertical move is not part of this need.

For loudness I scale the movement mode's own profile and avoid a separate landing profile with absolute values. Absolute numbers would raise awkward questions: a landing could come out quieter than a running step, and a mode whose max distance is set to zero would need special handling. Multiplying the range keeps zero at zero, and clamping the boost and scale from below means a landing is never softer or shorter-ranged than the step it replaces. The cost is that a crouched landing stays fairly discreet, which I think suits the mode.

Take a walking peer who falls 1.0 in total. Today nothing is sent for the landing. With a minimum of 0.5 and a hard drop of 3.0, the hardness is 0.2, so the volume goes from -8 to -6.8 dB before distance attenuation and the range from 14 to 15.4. A fall of 3.0 reaches full hardness, giving -2 dB and a range of 21. A listener 18 metres away, beyond a walking step's range, is within that one. A drop of 0.3 returns no landing, and the update carries on through the floor check exactly as before.

A landing takes over the whole update. It sets the distance counter to zero and records the time, so the next ordinary step needs a full step distance measured from the point of impact and also waits out the minimum interval. Without that, a running touchdown could produce the landing and a regular step almost on top of each other. The landing obeys the same interval itself, which keeps a single cap on how often one peer can make noise. A real fall of half a metre should last longer than 160 ms, so that rarely matters; if it does, the landing is dropped and not queued.

I keep the existing packet and the existing broadcast path. Clients that listen to FootstepReceived get landings as further events with the same fields, so the pawn's emitter needs no new subscription. It still has to be checked that the emitter takes the volume and max distance from the packet and not from its own per-mode values. A dedicated landing packet would allow distinct clips, but it changes the protocol, and that is more than this need calls for.

The match composition creates this system setting only its name, so the defaults in code are what a match actually runs with, and landings are on from the start. That is intended. A minimum drop of zero or less switches them off. If someone sets the hard drop at or below the minimum, the scaling would divide by zero or invert, so I treat every qualifying landing as a hard one in that case.

Two limits remain. A position repeated in the middle of a fall looks like touching down, so the drop would be split; I expect each update to carry a fresh position, but that is worth confirming. A peer carried down by a platform while standing still also looks like a fall, because the flag cannot tell the two apart. Waiting for several still updates would soften the first problem, but it would delay every standing landing and could miss it altogether if updates stop while a peer is idle, so I prefer the immediate rule.

Tests should pin down a jump on the spot, a running landing with the final descent counted, a drop just under and one exactly at the minimum, and a descent with the flag set throughout, which stays an ordinary walk. They should also cover horizontal and vertical teleports in mid-fall, the counter reading zero after a landing, and the volume and range at the minimum drop, which must equal those of an ordinary step in the same mode.

@@ -2,7 +2,8 @@
  * Turns server-side transform updates into footstep sound packets, and on clients only re-raises
  * received packets through a C# event. On the server, each update adds the peer's horizontal
  * movement to a per-peer distance counter. A step fires once that counter reaches the movement
- * profile's step distance and the minimum interval has passed. Each step is then built once per
+ * profile's step distance and the minimum interval has passed. A peer that touches down after a
+ * real drop fires a landing instead, sent as a louder and farther-reaching step. Each step is then built once per
  * connected peer, skipped or quietened according to that peer's latest server position. Per-peer
  * state is created on a peer's first update and dropped when it disconnects.
  */
@@ -18,7 +19,8 @@
 public partial class FootstepReplication : MatchSystem
 {
     // Server-side footstep broadcast. Turns replicated transform updates into footstep
-    // events and sends them to every connected peer within the movement mode's range,
+    // events, and finished drops into landing events, and sends them to every connected
+    // peer within the movement mode's range (extended for hard landings),
     // attenuated by distance. Clients raise FootstepReceived for incoming events.
 
     [Export] public int FootstepClipCount { get; set; } = 4;
@@ -28,7 +30,8 @@
     [Export] public uint MinServerFootstepIntervalMs { get; set; } = 160;
     /// <summary>
     /// Horizontal movement beyond this in a single update counts as a teleport: no step is counted
-    /// and the counter is cleared.
+    /// and the counter is cleared. A height change beyond this only clears the drop being measured
+    /// for a landing.
     /// </summary>
     [Export] public float TeleportResetDistance { get; set; } = 4.0f;
     /// <summary>
@@ -36,6 +39,23 @@
     /// max distance; a negative value is treated as zero.
     /// </summary>
     [Export] public float DistanceFalloffDbAtMaxRange { get; set; } = 24.0f;
+    /// <summary>
+    /// Height a peer must fall before touching down makes a sound; zero or less turns landings off.
+    /// </summary>
+    [Export] public float LandingMinDrop { get; set; } = 0.5f;
+    /// <summary>
+    /// Drop at which a landing gets the full boost and range scale below. Smaller drops scale down
+    /// towards an ordinary step, which is what a drop of exactly LandingMinDrop sounds like.
+    /// </summary>
+    [Export] public float LandingHardDrop { get; set; } = 3.0f;
+    /// <summary>
+    /// Decibels added to the movement mode's volume; a negative value is treated as zero.
+    /// </summary>
+    [Export] public float LandingHardBoostDb { get; set; } = 6.0f;
+    /// <summary>
+    /// Multiplies the movement mode's max distance; a value below one is treated as one.
+    /// </summary>
+    [Export] public float LandingHardRangeScale { get; set; } = 1.5f;
     [Export] public float WalkStepDistance { get; set; } = 1.3f;
     [Export] public float WalkVolumeDb { get; set; } = -8.0f;
     [Export] public float WalkMaxDistance { get; set; } = 14.0f;
@@ -102,6 +122,9 @@
             position.X - state.LastPosition.X,
             position.Z - state.LastPosition.Z).Length();
 
+        // Height is only used to measure drops for landings.
+        var deltaY = position.Y - state.LastPosition.Y;
+
         // Stored before the early returns, so the next delta is measured from here even after a
         // teleport or an airborne update.
         state.LastPosition = position;
@@ -109,13 +132,21 @@
         if (deltaXz > TeleportResetDistance)
         {
             state.DistanceSinceStep = 0;
+            state.FallDrop = 0;
+            return;
+        }
+
+        // Checked before the floor test, because a peer that lands and stands still is not moving
+        // on the floor. A landing replaces any ordinary step from the same update.
+        if (TryBroadcastLanding(entry, position, deltaY, mode, profile, state))
+        {
             return;
         }
 
         if (!entry.IsMovingOnFloor)
         {
-            // While airborne the counter is capped at half a step, so landing cannot fire at once
-            // from distance gathered before the jump; walking caps it at 0.65.
+            // While airborne the counter is capped at half a step, so touching down cannot fire an
+            // ordinary step at once from distance gathered before the jump; walking caps it at 0.65.
             state.DistanceSinceStep = Mathf.Min(state.DistanceSinceStep, profile.StepDistance * 0.5f);
             return;
         }
@@ -136,6 +167,75 @@
         state.DistanceSinceStep -= profile.StepDistance;
         state.LastStepMs = now;
         BroadcastFootstep(entry.PeerId, position, mode, profile, NextClipIndex(entry.PeerId, state));
+    }
+
+    private bool TryBroadcastLanding(
+        TransformEntry entry,
+        Vector3 position,
+        float deltaY,
+        PawnMovementMode mode,
+        FootstepProfile profile,
+        ServerFootstepState state)
+    {
+        var drop = TakeFinishedDrop(state, deltaY, entry.IsMovingOnFloor);
+        if (LandingMinDrop <= 0f || drop < LandingMinDrop)
+        {
+            return false;
+        }
+
+        // Landings share the step interval, so one peer never exceeds a single sound rate.
+        var now = Godot.Time.GetTicksMsec();
+        if (now - state.LastStepMs < MinServerFootstepIntervalMs)
+        {
+            return false;
+        }
+
+        // The stride restarts at the point of impact.
+        state.DistanceSinceStep = 0;
+        state.LastStepMs = now;
+        BroadcastFootstep(entry.PeerId, position, mode, LandingProfile(profile, drop), NextClipIndex(entry.PeerId, state));
+        return true;
+    }
+
+    /// <summary>
+    /// Adds up descent while the peer is off the floor. Returns the total on the update that ends
+    /// the drop, and zero on every other update.
+    /// </summary>
+    private float TakeFinishedDrop(ServerFootstepState state, float deltaY, bool isMovingOnFloor)
+    {
+        // A vertical teleport is not a fall.
+        if (Mathf.Abs(deltaY) > TeleportResetDistance)
+        {
+            state.FallDrop = 0;
+            return 0f;
+        }
+
+        if (!isMovingOnFloor && deltaY < 0f)
+        {
+            state.FallDrop -= deltaY;
+            return 0f;
+        }
+
+        var drop = state.FallDrop;
+        state.FallDrop = 0;
+
+        // The touchdown update can still carry the last piece of the fall. Without a fall under
+        // way, descending on the floor (stairs, ramps) counts for nothing.
+        return drop > 0f ? drop + Mathf.Max(0f, -deltaY) : 0f;
+    }
+
+    private FootstepProfile LandingProfile(FootstepProfile profile, float drop)
+    {
+        // Example with the defaults: a drop of 1.0 gives (1.0 - 0.5) / 2.5 = 0.2.
+        var range = LandingHardDrop - LandingMinDrop;
+        var hardness = range > 0f ? Mathf.Clamp((drop - LandingMinDrop) / range, 0f, 1f) : 1f;
+
+        // Scaling keeps a max distance of zero at zero, so disabled culling stays disabled.
+        return profile with
+        {
+            VolumeDb = profile.VolumeDb + Mathf.Max(0f, LandingHardBoostDb) * hardness,
+            MaxDistance = profile.MaxDistance * Mathf.Lerp(1f, Mathf.Max(1f, LandingHardRangeScale), hardness),
+        };
     }
 
     private void BroadcastFootstep(
@@ -269,6 +369,10 @@
         public float DistanceSinceStep;
         public ulong LastStepMs;
         public uint StepSerial;
+        /// <summary>
+        /// Height lost so far in the current drop; zero when the peer is not falling.
+        /// </summary>
+        public float FallDrop;
     }
 
     private readonly record struct FootstepProfile(float StepDistance, float VolumeDb, float MaxDistance);
